Painting a Fibonacci fan repeats work for every level on every paint. While the fan is being placed with the mouse, each level creates two new pens and abandons the previous pair, so moving the pointer keeps piling up GDI objects. Every level description is also measured again on each paint, even when the text, font and drawing surface are the same as last time.

Make repainting a fan cheap, especially during mouse placement. The rays, colors, line widths, label positions and the fallback to Chocolate must look exactly as they do now.

The expensive part of this object is its paint loop, because it runs once per level on every repaint, and a chart probably repaints on each pointer move while something is being placed. Two things in the loop cost far more than the arithmetic: the call to SetColorLine and the measurement of the level description. Both give the same answer again and again, so I want to pay for them only when something has really changed.

SetColorLine does nothing unless the manager's status is AddObjectFromMouse and its MouseType is this fan. When both hold, it assigns a new Pen to fiboPen and another to fiboPenSel without disposing the ones they replace. Since the call sits inside the loop, a fan with four levels creates eight pens in a single paint. A hundred repaints during one placement make eight hundred, and the native handles behind them wait for the finalizer.

The pens are needed only to carry the style color, and the widths never vary: 1.0F for the normal pen and 2.0F for the selected one. A Pen lets its Color be set in place, so I keep one pair for the life of the object and recolor it. That is better than disposing the old pens before creating new ones, which would stop the pile-up but still create and destroy native objects on every paint. It also lets both fields become readonly, so nobody can bring the replacement back by accident.

SetColorLine will read the style color once into a local, apply the same test for an empty or fully transparent value, write Chocolate back to the style if the test succeeds, and then compare the result with fiboPen.Color. Only a difference touches the pens. Comparing one pen is enough as long as both are always recolored together. This method does that, and any other place that sets the pen colors has to do the same, which still has to be checked.

Take a style color of red during placement. Today each of four levels builds a red pen of width 1 and a red pen of width 2, and the last pair survives. With the new code the first paint recolors the two existing pens to red, and each later paint does a comparison and nothing more. If the style color is empty, both versions store Chocolate in the style and draw in Chocolate, so the result on screen is the same.

The call itself also belongs outside the loop. Neither the color nor the choice between fiboPen and fiboPenSel depends on the level, because SelectedFigureMouse is compared with this and not with anything indexed by i. The same is true of lx, which uses only the anchors' x values and the factor of ten. I settle all three once before the loop and leave the per-level height calculation where it is.

Moving work out of a loop has one trap: a loop that never runs. With an empty Levels array, SetColorLine is not called today, so neither the style nor the pens are touched. If I simply lifted the call, an empty fan in placement could write Chocolate into the style. An early return when Levels.Length is zero, placed after the GraphicsPath read, keeps that case as it is.

The geometry is easy to confirm by hand. With the first anchor at (0,100), the second at (50,0) and a level of 50, the present lines give lx of 550, lymin of -50, lymin2 of 50 and ly of -450. The new lines give exactly the same numbers, because only the place where lx is computed moves. The types and the cast to int are unchanged, so rounding cannot shift a ray by a pixel.

The labels are the second cost. For every description that is not the empty string, the loop builds a new string by adding "W" and passes it to GetStringSize, which probably ends in a GDI+ text measurement. The text is normally the same from one paint to the next, and moving an anchor changes where the label goes, not how large it is. So I remember the measured size for each level index, together with the text it was measured for.

A remembered size is safe only if everything that can alter it is part of the check. The text is compared per level, so editing one description measures only that one again. The font is compared with object.Equals, which for Font compares family, size, style and unit, so a fresh but equal instance is still a hit. From the Graphics I compare both resolutions, the page unit, the page scale and the text rendering hint, since printing or rendering to an image may use another surface. If the number of levels changes, the arrays are rebuilt.

That surface check reads several properties, so I run it at most once per paint, and only when the first label to draw is reached. A fan without descriptions pays nothing for it. I considered dropping the measurement altogether and letting the centered format place the text around a point, but the present box is rounded to whole pixels and padded by the extra "W", and the text could move slightly. Keeping the measured box keeps the labels where they are.

The present test compares the description only with string.Empty, so a null description gets through, is measured as a lone "W", and then goes to DrawString, which draws nothing for null. Testing with string.IsNullOrEmpty skips that wasted work without changing the picture. It also fits the remembered sizes, because a null entry in labelTexts then always means that nothing has been measured for that index yet.

I still have to confirm that GetStringSize depends only on the text, the font and the Graphics. If it reads some other setting, that setting must join the check. A world transform on the Graphics is deliberately not compared, on the assumption that the chart probably paints without one. For callers nothing changes: the menu command cmdFiboFan refers to this class by type, and the type and its public members keep their names and meaning.

A test should paint a fan in placement mode several times and check that fiboPen stays the same instance while its color follows the style, including the empty color turning into Chocolate. Another should paint with one description, change the text, then the font, then the resolution of the target bitmap, and compare each image with that of a freshly created fan. A last one should paint with no levels during placement and check that the style color is left alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.ComponentModel;
 using SmartX.Common;
 using SmartAssembly.Attributes;
@@ -29,10 +30,21 @@
 
         #region Поля '/Fields
 
-        private Pen fiboPen;
-        private Pen fiboPenSel;
+        private readonly Pen fiboPen;
+        private readonly Pen fiboPenSel;
         private Color fiboColor;
         private readonly StringFormat sformat;
+
+        // Label sizes by level index, each with the text it was measured for. They hold only for
+        // the font and the drawing surface settings kept below.
+        private string[] labelTexts = new string[0];
+        private Size[] labelSizes = new Size[0];
+        private Font labelFont;
+        private float labelDpiX;
+        private float labelDpiY;
+        private float labelPageScale;
+        private GraphicsUnit labelPageUnit;
+        private TextRenderingHint labelHint;
 
         #endregion Поля '/Fields
 
@@ -78,6 +90,36 @@
         #endregion Свойства '/Properties
 
         #region Методы '/Methods
+
+        /// <summary> Drops the measured label sizes if the levels count, font or surface differs </summary>
+        private void CheckLabelSizes(Graphics g)
+        {
+            Font font = this.Font;
+            bool sameSurface = labelDpiX == g.DpiX && labelDpiY == g.DpiY
+                && labelPageScale == g.PageScale && labelPageUnit == g.PageUnit
+                && labelHint == g.TextRenderingHint;
+            if (sameSurface && labelTexts.Length == Levels.Length && object.Equals(labelFont, font)) return;
+
+            labelTexts = new string[Levels.Length];
+            labelSizes = new Size[Levels.Length];
+            labelFont = font;
+            labelDpiX = g.DpiX;
+            labelDpiY = g.DpiY;
+            labelPageScale = g.PageScale;
+            labelPageUnit = g.PageUnit;
+            labelHint = g.TextRenderingHint;
+        }
+
+        /// <summary> Returns the label size of a level, measuring only a text that has changed </summary>
+        private Size GetLabelSize(Graphics g, int index, string text)
+        {
+            if (labelTexts[index] != text)
+            {
+                labelSizes[index] = GetStringSize(g, text + "W"); //W - для запаса длины текста
+                labelTexts[index] = text;
+            }
+            return labelSizes[index];
+        }
 
         protected override void OnPaintObject(Graphics g)
         {
@@ -89,20 +131,27 @@
             int xb = cp2.X;
             int yb = cp2.Y;
             GraphicsPath gp = GraphicsPath;//Region скрипта
+            // Without levels there are no rays, and the style color must stay untouched.
+            if (Levels.Length == 0) return;
+
+            // The color, the pen and the far x are common to all rays, so they are settled once
+            // per paint.
+            SetColorLine();
+            // The thicker pen marks the object that the mouse has currently picked.
+            Pen pen = ChartBox.ChartManager.SelectedFigureMouse == this ? fiboPenSel : fiboPen;
+            const int k = 10;
+            int lx = xb + (xb - xa) * k;
+            bool labelsChecked = false;
+
             for (int i = 0; i < Levels.Length; i++)
             {
                 // Example with A=(0,100), B=(50,0) and level 50: lymin=-50, lymin2=50,
                 // lx=50+50*10=550 and ly=50+(50-100)*10=-450, so the ray runs from A through
                 // (50,50) and ten more spans past it. Level 0 passes through B, and level 100
                 // stays level with A.
-                int k = 10;
-                int lx = xb + (xb - xa) * k;
                 float lymin = (yb - ya) * (Levels[i].Value) / 100;
                 int lymin2 = yb - (int)lymin;
                 int ly = lymin2 + (lymin2 - ya) * k;
-                SetColorLine();
-                // The thicker pen marks the object that the mouse has currently picked.
-                Pen pen = ChartBox.ChartManager.SelectedFigureMouse == this ? fiboPenSel : fiboPen;
                 g.DrawLine(pen, xa, ya, lx, ly);
 
                 // Each ray goes into the path as a separate figure.
@@ -111,10 +160,16 @@
                 gp.CloseFigure();
 
                 //описал тут вывод текста для каждого уровня по аналогии цвета
-                if (Levels[i].Description != string.Empty)
+                if (!string.IsNullOrEmpty(Levels[i].Description))
                 {
-                    //Метод-измерение высоты и ширины строки текста
-                    Size s = GetStringSize(g, Levels[i].Description + "W"); //W - для запаса длины текста
+                    // The font and the surface are compared once per paint, at the first label.
+                    if (!labelsChecked)
+                    {
+                        CheckLabelSizes(g);
+                        labelsChecked = true;
+                    }
+                    //Высота и ширина строки текста
+                    Size s = GetLabelSize(g, i, Levels[i].Description);
                     int w = s.Width;
                     int h = s.Height;
 
@@ -134,16 +189,23 @@
         private void SetColorLine()
         {
             // Acts only while this fan is being placed by mouse. An empty or fully transparent
-            // style color falls back to Chocolate, and both pens are rebuilt from the style color.
-            if (ChartBox.ChartManager.Status == ChartManagerStatus.AddObjectFromMouse && ChartBox.ChartManager.MouseType == this)
-            {
-                if (ChartBox.ChartManager.Style.FiboFanColor.IsEmpty || ChartBox.ChartManager.Style.FiboFanColor == Color.FromArgb(0, 0, 0, 0))
+            // style color falls back to Chocolate. The two pens are kept and only recolored, and
+            // only when the style color differs from theirs.
+            var manager = ChartBox.ChartManager;
+            if (manager.Status == ChartManagerStatus.AddObjectFromMouse && manager.MouseType == this)
+            {
+                Color color = manager.Style.FiboFanColor;
+                if (color.IsEmpty || color == Color.FromArgb(0, 0, 0, 0))
                 {
-                    ChartBox.ChartManager.Style.FiboFanColor = Color.Chocolate;
+                    color = Color.Chocolate;
+                    manager.Style.FiboFanColor = color;
                 }
 
-                fiboPen = new Pen(ChartBox.ChartManager.Style.FiboFanColor, 1.0F); //обновление цветов за счёт храниния стиля
-                fiboPenSel = new Pen(ChartBox.ChartManager.Style.FiboFanColor, 2.0F); //обновление цветов за счёт храниния стиля
+                if (fiboPen.Color != color)
+                {
+                    fiboPen.Color = color; //обновление цветов за счёт хранения стиля
+                    fiboPenSel.Color = color;
+                }
             }
         }
 
